Sorting a size column by number puts sizes in the wrong order whenever rows use different units. The numeric sort reads only the figure at the start of the cell and ignores what follows, so "1.5 GB" sorts before "900 KB" and a folder of a few megabytes lands among ones of a few hundred bytes. In a disk usage view, ordering by size is the main way people find what takes space, so this makes the tool misleading. Numeric sorting should take a size unit after the number into account, while plain numbers and percentages sort as they do now.

Today the Float branch of Compare hands each cell's text to ParseNumber and compares the two nullable doubles with CompareValues. ParseNumber walks from the start of the text while it sees digits, minus signs, or characters from the current culture's group and decimal separators. It then parses that prefix with NumberStyles.Number and returns the value, or null when the prefix does not parse. Whatever follows the number is dropped. Its own summary gives "1,234 KB" and "66%" as typical inputs, so the column it is meant for clearly carries a unit after the figure.

That unit is exactly where the ordering breaks. Take "1.5 GB" and "900 KB" in a culture whose decimal separator is a point. Today they parse to 1.5 and 900, so ascending order gives -1 and the gigabyte entry sorts above the kilobyte one. With units taken into account, they become 1.5 × 1024³ = 1610612736 and 900 × 1024 = 921600, and the result is 1. The only reason the existing test "900 KB" against "1,200 KB" passes is that both cells use the same unit. Under the new rule they become 921600 and 1228800, so the result stays -1. Two "1,200 KB" cells still compare as 0, and the descending case still gives 1.

I considered adding a separate sort type for sizes. The main form already picks one of the four SortTypes for each column, and a new member would do nothing until every size column there was switched over. That would also spread one rule across two places. Numbers with a unit are what Float is documented to handle, so the smallest honest fix is to make Float read the unit. The enum and the public properties stay as they are, and so does every call the form makes.

The unit table is a static readonly Dictionary from unit text to factor, built with StringComparer.OrdinalIgnoreCase so "kb", "KB" and "Kb" all match. This needs System.Collections.Generic, which the file does not import yet. The factors use powers of 1024. The column is probably formatted in that base too. The base matters at the edges: if "1,000 KB" is still shown below 1024 KB, then "0.98 MB" has to count as roughly 1003 KB to sort above it, which a base of 1000 would get wrong. I also include B, BYTE and BYTES at factor 1, plus the KiB family alongside KB through PB, so the choice of label does not matter.

ParseNumber keeps its scan and its culture handling unchanged. It returns null when the prefix does not parse, and otherwise multiplies the value by the factor from a new UnitFactor helper applied to the rest of the text. UnitFactor skips leading white space, takes the run of letters that follows, and looks it up. It returns 1 when there is no match. So "66%" yields no letters and a factor of 1, and percentages compare exactly as before. A bare "42" also stays 42. "1.5GB" with no space still finds GB, and "12 KB/s" reads KB and stops at the slash. An unrecognised word such as "12 files" keeps its plain value, which is the same as today's behaviour.

Null handling is unchanged. An empty cell, or one that does not start with a number, still parses to null, and CompareValues still ranks it below every value. A unit with no number in front, such as " KB", still gives null because the prefix is empty and the parse fails before any factor is looked up. Negative numbers keep their sign through the multiplication. Scaling turns the values into large doubles, but petabytes at 1024⁵ are about 1.1e15, far inside the range where doubles keep integer precision, so no two realistic sizes collapse into a tie.

The text, integer and date branches do not call ParseNumber, so nothing there changes. The Integer branch still rejects "1,200 KB" outright, because long.TryParse fails on the trailing unit. That is unchanged and fits the form's use of Integer for plain counts. Comments need mending in two places. The class summary should mention the optional size unit, and ParseNumber's summary should say that the number is scaled by the unit that follows it rather than returned raw.

A test should pin the cross-unit case: "1.5 GB" against "900 KB" in Float ascending gives 1. It should also cover "999 KB" against "1 MB", which gives -1, and mixed case such as "2 kb" against "1 KB", which gives 1. Because the decimal separator comes from the current culture, the fractional case should be built with that culture's separator, or run under a fixed culture, so it does not depend on the machine. Cases that should stay exactly as they are include "66%" against "7%", which gives 1, and an empty cell sorting first.

I leave the scanning loop alone, even though it accepts a minus sign anywhere in the prefix. A value like "1-2" already fails to parse and becomes null. That behaviour is unrelated to units, and changing it here would alter results the task does not ask about.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
 namespace DiskUsageAnalyser {
 	/// <summary>
-	/// Compares two list rows by the text of one column, read as text, a number or a date.
+	/// Compares two list rows by the text of one column, read as text, a number (with an optional
+	/// size unit such as KB or GB after it) or a date.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer {
 		public enum SortTypes { Text, Float, Integer, Date }
@@ -13,6 +15,18 @@
 		public int SortColumn { get; set; }
 		public SortOrder Order { get; set; }
 		public SortTypes SortType { get; set; }
+
+		/// <summary>
+		/// The factor of each size unit that may follow a number, looked up without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, double> UnitFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) {
+			{ "B", 1d }, { "BYTE", 1d }, { "BYTES", 1d },
+			{ "KB", 1024d }, { "KIB", 1024d },
+			{ "MB", 1024d * 1024d }, { "MIB", 1024d * 1024d },
+			{ "GB", 1024d * 1024d * 1024d }, { "GIB", 1024d * 1024d * 1024d },
+			{ "TB", 1024d * 1024d * 1024d * 1024d }, { "TIB", 1024d * 1024d * 1024d * 1024d },
+			{ "PB", 1024d * 1024d * 1024d * 1024d * 1024d }, { "PIB", 1024d * 1024d * 1024d * 1024d * 1024d }
+		};
 
 		public ListViewColumnSorter() {
 			this.SortColumn = 0;
@@ -53,8 +67,8 @@
 		#endregion
 		#region ParseNumber
 		/// <summary>
-		/// The number at the start of a text such as "1,234 KB" or "66%", or null when there is
-		/// none.
+		/// The number at the start of a text such as "1,234 KB", "1.5 GB" or "66%", scaled by the
+		/// size unit that follows it, or null when there is no number.
 		/// </summary>
 		private static double? ParseNumber(string text) {
 			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
@@ -62,8 +76,22 @@
 			while (length < text.Length && (Char.IsDigit(text[length]) || text[length] == '-' ||
 				format.NumberGroupSeparator.IndexOf(text[length]) >= 0 || format.NumberDecimalSeparator.IndexOf(text[length]) >= 0)) length++;
 			double value;
-			if (double.TryParse(text.Substring(0, length), NumberStyles.Number, format, out value)) return value;
-			return null;
+			if (!double.TryParse(text.Substring(0, length), NumberStyles.Number, format, out value)) return null;
+			return value * UnitFactor(text.Substring(length));
+		}
+		#endregion
+		#region UnitFactor
+		/// <summary>
+		/// The factor of the size unit at the start of a text, after any spaces, or 1 when the text
+		/// starts with no known unit.
+		/// </summary>
+		private static double UnitFactor(string text) {
+			int start = 0;
+			while (start < text.Length && Char.IsWhiteSpace(text[start])) start++;
+			int end = start;
+			while (end < text.Length && Char.IsLetter(text[end])) end++;
+			double factor;
+			return UnitFactors.TryGetValue(text.Substring(start, end - start), out factor) ? factor : 1d;
 		}
 		#endregion
 		#region CompareValues
